The MainWindow translation test only checks Text and Content attributes that do not start with a brace. It silently skips literal text written inside an element and literals escaped with the XAML {} prefix. Untranslated strings in those forms pass unnoticed, so the test should cover them too.

EveryMainWindowTextIsTranslated collects its inputs from a single query over the window's XAML. The query keeps only attributes named Text or Content, and drops every value that starts with '{'. Each kept value must then differ from its English translation, and the English must differ from the German. Two kinds of literal text never reach those assertions. The first is text written as element content, such as a TextBlock or Button with the words between its tags. The XML for that is a text node, not an attribute. The second is the {} escape, which XAML uses for a literal that itself begins with a brace. The blanket StartsWith('{') test treats it as a markup extension. If a string in either form is missing from the translation tables, the test still passes, which defeats its purpose.

I could drop the brace filter or widen the attribute names, but the fix should stay narrow. Bindings must still be skipped, and only literals should be added. So attribute values that start with "{}" are kept, with the two escape characters stripped, because the window displays the text without them and Translate sees that text. Element text comes from each element's direct XText nodes. It is trimmed because XAML collapses the surrounding indentation and newlines, and whitespace-only nodes are ignored so that formatting does not become a test case. Both sources are joined into the same texts list, so the existing three-way assertions apply unchanged.

Comments are not XText, so they stay out. CDATA is XText and counts as text, which is correct. Assert.NotEmpty still guards against an empty or misread file. The comment above the query has to describe the new sources, because it currently says only attributes are taken.

For example, Content="{}{0} ГБ" is skipped today and is now checked as "{0} ГБ". A <TextBlock>Готово</TextBlock> is invisible to the test today and is now checked as "Готово". Content="{Binding Status}" is skipped both before and after. The test becomes stricter and loosens nothing.

@@ -49,12 +49,24 @@
     [Fact]
     public void EveryMainWindowTextIsTranslated()
     {
-        // Takes every Text and Content attribute in the window's XAML, skipping values that start
-        // with a brace, which are bindings or other markup extensions rather than literal text.
-        var texts = XDocument.Load(TestSetup.RepositoryPath("src/MainWindow.xaml")).Descendants()
+        // Takes every literal Text and Content attribute in the window's XAML together with text
+        // written directly inside an element. A value that starts with a brace is a binding or other
+        // markup extension and is skipped, except for the {} escape, which marks a literal that
+        // starts with a brace and is shown without the escape.
+        var window = XDocument.Load(TestSetup.RepositoryPath("src/MainWindow.xaml"));
+        var attributeTexts = window.Descendants()
             .SelectMany(element => element.Attributes())
-            .Where(attribute => attribute.Name.LocalName is "Text" or "Content" && !attribute.Value.StartsWith('{'))
-            .Select(attribute => attribute.Value).ToList();
+            .Where(attribute => attribute.Name.LocalName is "Text" or "Content")
+            .Select(attribute => attribute.Value)
+            .Where(value => !value.StartsWith('{') || value.StartsWith("{}"))
+            .Select(value => value.StartsWith("{}") ? value[2..] : value);
+        // XAML collapses the whitespace around element text, so it is trimmed and blank nodes are
+        // left out.
+        var elementTexts = window.Descendants()
+            .SelectMany(element => element.Nodes().OfType<XText>())
+            .Select(text => text.Value.Trim())
+            .Where(value => value.Length > 0);
+        var texts = attributeTexts.Concat(elementTexts).ToList();
         Assert.NotEmpty(texts);
 
         AppLanguageService.SetLanguage("en");
